Tab configurations cannot ask for a multi-line text field. A "text" control is a plain one-row EditText, so longer remarks such as inspection notes scroll sideways in a single row and are hard to read or edit. Forms need a control type "multiline" that shows a label and a field wrapping over several rows. An optional "lines" value should set how many rows it starts with.

OnCreateView builds a widget for each entry in tabConfig["controls"] by switching on the "type" string. The "text" and "number" cases share BuildEditText and differ only in the number InputType. Every text field therefore gets the default EditText behaviour. That is fine for short values, but free-form notes scroll horizontally inside one row. A type the switch does not match adds nothing, so a configuration cannot work around this by inventing a type name.

I want a new "multiline" case next to "text" and "number". It binds the same way, through _set with the path "Json['" + id + "']", so the stored value and the binding behave exactly like a text control. The only difference is how the field looks and wraps. I considered reading a "lines" key inside the existing "text" case instead. But a separate type keeps current text controls exactly as they are. It also makes the intent obvious in the configuration, and it matches how "number" is a separate type even though it shares the builder.

For the widget I will add a small builder that calls BuildEditText. That keeps the label, hint, text size and padding identical to the other inputs. The builder then switches the input type to ClassText | TextFlagMultiLine, adding sentence capitalisation since this is prose. It sets SetMinLines to the requested row count, turns off horizontal scrolling so text wraps, and sets Top | Left gravity. Without that gravity, a taller EditText centres its text vertically. No max lines are set, so the field grows with its content inside the ScrollView that already wraps the layout.

The "lines" value is optional. I read it as (int?)control["lines"] and fall back to 3. I clamp it with Math.Max(1, ...) so that 0 or a negative number still gives a usable field instead of a collapsed one. A value that cannot be converted to an integer would throw in the JToken conversion, just as a malformed "values" array already does for dropdowns. I accept that, because the rest of the switch treats configuration as trusted. Nothing else needs to change. The binding set is still applied once after the loop, and no messenger or dictionary bookkeeping is involved.

Example: {"id":"notes","type":"multiline","label":"Notes","lines":5}. Today this produces no widget at all, so Json['notes'] cannot be seen or edited on the tab. With the change it produces a bold "Notes" label and, below it, a five-row field bound to Json['notes'] that wraps its text. Leaving out "lines" gives three rows, and "lines": 0 gives one row that still wraps and grows. A test should check that a "multiline" control adds exactly two views (label and field). It should also check that the field's InputType includes TextFlagMultiLine and that the row count follows "lines" with the default of 3. Finally, it should check that text typed into the field reaches Json under the control id.

@@ -159,6 +159,14 @@
                         _set.Bind(editText).For(x => x.Text).To("Json['" + id + "']");
                         break;
 
+                    case "multiline":
+                        // Free-form notes that wrap over several rows. The optional "lines" value
+                        // sets how many rows show at first; it defaults to 3 and is never below 1.
+                        var lines = Math.Max(1, (int?)control["lines"] ?? 3);
+                        var multilineText = BuildMultilineEditText(_layout, label, lines);
+                        _set.Bind(multilineText).For(x => x.Text).To("Json['" + id + "']");
+                        break;
+
                     case "autocomplete":
                         var listName = (string)control["list"];
                         // Suggestions come from a list in the view model, named by the control's
@@ -471,6 +479,21 @@
         }
 
         /// <summary>
+        /// Adds a label, then a field built like BuildEditText that wraps its text over several
+        /// lines. It starts with the given number of rows, grows with its text and keeps the text
+        /// at the top left.
+        /// </summary>
+        private EditText BuildMultilineEditText(ViewGroup parentView, string hint, int lines)
+        {
+            var editText = BuildEditText(parentView, hint);
+            editText.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine | InputTypes.TextFlagCapSentences;
+            editText.SetMinLines(lines);
+            editText.SetHorizontallyScrolling(false);
+            editText.Gravity = GravityFlags.Top | GravityFlags.Left;
+            return editText;
+        }
+
+        /// <summary>
         /// Adds a full-width button whose text is the hint, with no separate label above it.
         /// </summary>
         private Button BuildBarcode(ViewGroup parentView, string hint)
